The troop upgrade cell handles its nine stat rows by hand nine times over. Each level has nine locals, there are two separate nine-field reads, and each column gets nine label writes. On top of that come nine show calls, nine hide calls and nine arrow checks. Adding, removing or reordering a stat means touching every one of these groups. A slip such as a wrong label or a swapped value still compiles and only shows up as a wrong number on screen. Each stat row's labels, tip and values should be stated once and drawn the same way. The cell must look exactly as it does today.

UpdateUI draws two columns, level and level + 1, for a single troop. Nine stats appear on each side: life, range, load, defense, speed, upkeep, ranged attack, melee attack and power. Every stat runs through the same steps. It gets a pair of int locals for the left and right values. The left value is read from troopManifest when frontLevel is 0 and from troopInfo[frontLevel].stats otherwise. The right value is read from troopInfo[backLevel].stats. Each value is written into its left or right label with ToString. The right label is hidden past the last upgrade level and shown again otherwise. Finally UpdateArrow compares the two values against that row's tip sprite.

Nothing in the code ties these steps together except the naming. lv1Melee has to go to lblMeleeAttackLeft. meleeAttackTip has to be paired with lblMeleeAttackRight, and so on, across about a hundred lines. That is the real weakness. The method is mostly repetition, and its correctness depends on nine parallel edits staying consistent in six separate groups. A row added for a new stat would need new fields, two new locals, three new reads, two new writes, two new activation lines and a new arrow call. Missing any one of them fails silently.

My plan is to state each row once as an index across three arrays, statLefts, statRights and statTips, and to produce the values for a level as an int array in the same order. Once that is done, the left writes, right writes, show and hide calls, and arrow checks all become loops over the index. The stat order is fixed in two places only: the array initialisers and the two value readers. Both list the stats side by side on one or two lines, so a mismatch is easy to see.

The reads split naturally in two. ReadStats(level) keeps the existing rule that level 0 is the unupgraded troop and comes from troopManifest, while any other level indexes troopInfo. ReadUpgradeStats(level) reads only troopInfo[level].stats. The right column calls ReadUpgradeStats directly and does not go through ReadStats. Today the right side always reads troopInfo[backLevel] with no level 0 special case, and I want that to stay literally true even for an unexpected level argument. For the rows the container builds it makes no difference, because index starts at 0 and backLevel is therefore at least 1. Still, I would rather not quietly change what the right column reads.

The other option the code suggests is a small class or struct per row holding the label pair, the tip and a getter. That would need a delegate to pick each field from troopManifest and from stats. Those two objects are probably different types that only share field names. A getter per row would repeat the nine field names as many times as the current code does. Returning a plain int array from each source keeps those field names in one line per source and needs no knowledge of either type.

The arrays hold the existing public fields, so the inspector wiring and the prefab stay untouched. I build them lazily in EnsureRows rather than in Awake. The container assigns Data right after dequeueing or creating the cell, and a cell created from an inactive template may not have had Awake run yet. Start also runs later than that first assignment. Calling EnsureRows at the top of the stat section of UpdateUI covers both the Data path and a direct SeedTroopVO call. The null check makes later calls free.

I leave the title section above the stats alone: the colour tags, lblCurrentDesc and ConnectLabel. It is not duplicated per stat. Start's localized titles also stay as they are. They pair each label with its key by name in a single line each, so there is no cross-group alignment to lose there. Awake and SeedTroopVO keep hiding upArrows as before. UpdateArrow keeps its signature and its rule: only a strict rise shows the tip and tints the label, and anything else hides the tip and resets the label to lblLifeLeft's colour.

The last-level behaviour has to survive exactly. Today, when backLevel exceeds troopSwitchStat.level, the lv2 locals keep their initial 0, so each UpdateArrow call compares a left value against 0. In the new code rightStats is allocated as a zero array with the same length as leftStats. It is replaced only in the else branch, so the final loop compares against zeros in the same case. The existing comment there mentions "the lv2 values", which would become false, so it now describes rightStats staying all zeros.

The order of side effects in the else branch stays the same. rightTitle and all nine right labels are activated first. Only then are the values read and the texts set. If troopInfo ever lacked an entry for backLevel, the read would fail after the labels had been turned on, just as it does today. In the hide branch, upArrows is still hidden first, then rightTitle, then the nine right labels, now through a foreach over statRights.

Take vo.level 3 and troopSwitchStat.level 5 as an example. UpdateUI(0) today reads the left column from troopManifest and the right from troopInfo[1], and marks each stat where troopInfo[1] is higher. In the new code ReadStats(0) takes the troopManifest branch and returns the nine values in row order. ReadUpgradeStats(1) returns troopInfo[1]'s nine values. The loop calls UpdateArrow(statTips[i], statRights[i], leftStats[i], rightStats[i]). For i = 5 that is upKeepTip, lblUpKeepRight and the two upkeep values, the same arguments as the current upkeep call.

For UpdateUI(5) with the same vo, backLevel is 6, which is greater than 5. Today that hides the right column, and every arrow compares against 0. A tip shows only if a left value were negative. In the new code the hide branch runs, rightStats stays nine zeros, and the same comparisons happen in the same order. The left column still comes from troopInfo[5] because frontLevel is not 0.

Nothing callers use changes. TypeName, Type, Data, SeedTroopVO, UpdateUI and the nested Info class keep their names and signatures. Every public label and sprite field stays in place, so the container's dequeue, create and Info construction compile and behave as now. The new members are all private.

A test should pin down several things for a fixture troop whose stats differ per field. For UpdateUI(0), each left label should show the matching troopManifest field and each right label the matching troopInfo[1] field. For a middle level, a stat that rises, one that stays equal and one that falls should show, hide and hide their tips respectively. For the last level, every right label and rightTitle should be inactive and every tip hidden. A direct SeedTroopVO call on a freshly created cell that has not run Awake should draw without throwing, which exercises the lazy row setup.

One check should also make the row alignment explicit. Give every stat a distinct value and assert that lblPowerLeft shows the might value and lblUpKeepRight the upkeep value. A future reordering of the initialiser or the readers would then be caught immediately.

@@ -66,6 +66,15 @@
     public UISprite[] upArrows;
 
     /// <summary>
+    /// The stat rows as arrays, one entry per stat in the order life, range, load, defense, speed,
+    /// upkeep, ranged attack, melee attack, power. ReadStats and ReadUpgradeStats return their
+    /// values in the same order, so index i of every array belongs to the same row.
+    /// </summary>
+    private UILabel[] statLefts;
+    private UILabel[] statRights;
+    private UISprite[] statTips;
+
+    /// <summary>
     /// The troop being shown; UpdateUI reads it, so SeedTroopVO must run before any UpdateUI call.
     /// </summary>
     private TroopUpgradeVO vo;
@@ -114,6 +123,26 @@
         lblRangedAttackTitle.text = DI18n.T("common.ranged-attack") + ": ";
         lblMeleeAttackTitle.text = DI18n.T("common.melee-attack") + ": ";
         lblPowerTitle.text = DI18n.T("common.power") + ": ";
+    }
+    /// <summary>
+    /// Collects the row fields into statLefts, statRights and statTips on first use. Not done in
+    /// Awake, since Data may be assigned to a freshly created cell before Awake has run on it.
+    /// </summary>
+    private void EnsureRows(){
+        if(statLefts != null)
+            return;
+        statLefts = new UILabel[]{
+            lblLifeLeft, lblRangeLeft, lblLoadLeft, lblDefenseLeft, lblSpeedLeft,
+            lblUpKeepLeft, lblRangedAttackLeft, lblMeleeAttackLeft, lblPowerLeft
+        };
+        statRights = new UILabel[]{
+            lblLifeRight, lblRangeRight, lblLoadRight, lblDefenseRight, lblSpeedRight,
+            lblUpKeepRight, lblRangedAttackRight, lblMeleeAttackRight, lblPowerRight
+        };
+        statTips = new UISprite[]{
+            lifeTip, rangeTip, loadTip, defenseTip, speedTip,
+            upKeepTip, rangedAttackTip, meleeAttackTip, powerTip
+        };
     }
     /// <summary>
     /// Keeps the troop, hides the arrows and draws its own level, so a cell seeded directly,
@@ -161,123 +190,43 @@
         // attached even in a matching case.
         if(lblCurrentDesc.gameObject.activeInHierarchy)
             Utils.ConnectLabel((frontLevel == vo.level ? leftTitle : rightTitle), lblCurrentDesc, 5, false);
-        int lv1Life = 0;
-        int lv1Range = 0;
-        int lv1Load = 0;
-        int lv1Defense = 0;
-        int lv1Speed = 0;
-        int lv1Upkeep = 0;
-        int lv1Ranged = 0;
-        int lv1Melee = 0;
-        int lv1Might = 0;
-
-        int lv2Life = 0;
-        int lv2Range = 0;
-        int lv2Load = 0;
-        int lv2Defense = 0;
-        int lv2Speed = 0;
-        int lv2Upkeep = 0;
-        int lv2Ranged = 0;
-        int lv2Melee = 0;
-        int lv2Might = 0;
-        // Level 0 is the unupgraded troop, so its stats come from the base manifest; higher levels
-        // index troopInfo directly by level number.
-        if(frontLevel == 0)
-        {
-            lv1Life = vo.troopManifest.life;
-            lv1Range = vo.troopManifest.range;
-            lv1Load = vo.troopManifest.load;
-            lv1Defense = vo.troopManifest.defense;
-            lv1Speed = vo.troopManifest.speed;
-            lv1Upkeep = vo.troopManifest.upkeep;
-            lv1Ranged = vo.troopManifest.ranged;
-            lv1Melee = vo.troopManifest.melee;
-            lv1Might = vo.troopManifest.might;
-        }else
-        {
-            lv1Life = vo.upgradeManifest.troopInfo[frontLevel].stats.life;
-            lv1Range = vo.upgradeManifest.troopInfo[frontLevel].stats.range;
-            lv1Load = vo.upgradeManifest.troopInfo[frontLevel].stats.load;
-            lv1Defense = vo.upgradeManifest.troopInfo[frontLevel].stats.defense;
-            lv1Speed = vo.upgradeManifest.troopInfo[frontLevel].stats.speed;
-            lv1Upkeep = vo.upgradeManifest.troopInfo[frontLevel].stats.upkeep;
-            lv1Ranged = vo.upgradeManifest.troopInfo[frontLevel].stats.ranged;
-            lv1Melee = vo.upgradeManifest.troopInfo[frontLevel].stats.melee;
-            lv1Might = vo.upgradeManifest.troopInfo[frontLevel].stats.might;
-        }
-        lblLifeLeft.text = lv1Life.ToString();
-        lblRangeLeft.text = lv1Range.ToString();
-        lblLoadLeft.text = lv1Load.ToString();
-        lblDefenseLeft.text = lv1Defense.ToString();
-        lblSpeedLeft.text = lv1Speed.ToString();
-        lblUpKeepLeft.text = lv1Upkeep.ToString();
-        lblRangedAttackLeft.text = lv1Ranged.ToString();
-        lblMeleeAttackLeft.text = lv1Melee.ToString();
-        lblPowerLeft.text = lv1Might.ToString();
+        EnsureRows();
+        var leftStats = ReadStats(frontLevel);
+        var rightStats = new int[leftStats.Length];
+        for(int i = 0; i < statLefts.Length; i++){
+            statLefts[i].text = leftStats[i].ToString();
+        }
 
         // Past the last upgrade level there is no next column. For example, with
         // troopSwitchStat.level 5, UpdateUI(5) gives backLevel 6 > 5, so the right side is hidden.
-        // The lv2 values stay 0, so UpdateArrow later hides every tip.
+        // rightStats then stays all zeros, so UpdateArrow later hides every tip.
         if(backLevel > vo.upgradeManifest.troopSwitchStat.level)
         {
             foreach(var v in upArrows){
                 v.gameObject.SetActive(false);
             }
             rightTitle.gameObject.SetActive(false);
-            lblLifeRight.gameObject.SetActive(false);
-            lblRangeRight.gameObject.SetActive(false);
-            lblLoadRight.gameObject.SetActive(false);
-            lblDefenseRight.gameObject.SetActive(false);
-            lblSpeedRight.gameObject.SetActive(false);
-            lblUpKeepRight.gameObject.SetActive(false);
-            lblRangedAttackRight.gameObject.SetActive(false);
-            lblMeleeAttackRight.gameObject.SetActive(false);
-            lblPowerRight.gameObject.SetActive(false);
+            foreach(var label in statRights){
+                label.gameObject.SetActive(false);
+            }
         }else
         {
             // Turned back on explicitly because the container reuses cells, and a cell last used
             // for the final level would still have these hidden.
             rightTitle.gameObject.SetActive(true);
-            lblLifeRight.gameObject.SetActive(true);
-            lblRangeRight.gameObject.SetActive(true);
-            lblLoadRight.gameObject.SetActive(true);
-            lblDefenseRight.gameObject.SetActive(true);
-            lblSpeedRight.gameObject.SetActive(true);
-            lblUpKeepRight.gameObject.SetActive(true);
-            lblRangedAttackRight.gameObject.SetActive(true);
-            lblMeleeAttackRight.gameObject.SetActive(true);
-            lblPowerRight.gameObject.SetActive(true);
-
-            lv2Life = vo.upgradeManifest.troopInfo[backLevel].stats.life;
-            lv2Range = vo.upgradeManifest.troopInfo[backLevel].stats.range;
-            lv2Load = vo.upgradeManifest.troopInfo[backLevel].stats.load;
-            lv2Defense = vo.upgradeManifest.troopInfo[backLevel].stats.defense;
-            lv2Speed = vo.upgradeManifest.troopInfo[backLevel].stats.speed;
-            lv2Upkeep = vo.upgradeManifest.troopInfo[backLevel].stats.upkeep;
-            lv2Ranged = vo.upgradeManifest.troopInfo[backLevel].stats.ranged;
-            lv2Melee = vo.upgradeManifest.troopInfo[backLevel].stats.melee;
-            lv2Might = vo.upgradeManifest.troopInfo[backLevel].stats.might;
-
-            lblLifeRight.text = lv2Life.ToString();
-            lblRangeRight.text = lv2Range.ToString();
-            lblLoadRight.text = lv2Load.ToString();
-            lblDefenseRight.text = lv2Defense.ToString();
-            lblSpeedRight.text = lv2Speed.ToString();
-            lblUpKeepRight.text = lv2Upkeep.ToString();
-            lblRangedAttackRight.text = lv2Ranged.ToString();
-            lblMeleeAttackRight.text = lv2Melee.ToString();
-            lblPowerRight.text = lv2Might.ToString();
-        }
-
-        UpdateArrow(lifeTip,lblLifeRight,lv1Life,lv2Life);
-        UpdateArrow(rangeTip,lblRangeRight,lv1Range,lv2Range);
-        UpdateArrow(loadTip,lblLoadRight,lv1Load,lv2Load);
-        UpdateArrow(defenseTip,lblDefenseRight,lv1Defense,lv2Defense);
-        UpdateArrow(speedTip,lblSpeedRight,lv1Speed,lv2Speed);
-        UpdateArrow(upKeepTip,lblUpKeepRight,lv1Upkeep,lv2Upkeep);
-        UpdateArrow(rangedAttackTip,lblRangedAttackRight,lv1Ranged,lv2Ranged);
-        UpdateArrow(meleeAttackTip,lblMeleeAttackRight,lv1Melee,lv2Melee);
-        UpdateArrow(powerTip,lblPowerRight,lv1Might,lv2Might);
+            foreach(var label in statRights){
+                label.gameObject.SetActive(true);
+            }
+
+            rightStats = ReadUpgradeStats(backLevel);
+            for(int i = 0; i < statRights.Length; i++){
+                statRights[i].text = rightStats[i].ToString();
+            }
+        }
+
+        for(int i = 0; i < statTips.Length; i++){
+            UpdateArrow(statTips[i], statRights[i], leftStats[i], rightStats[i]);
+        }
     }
     /// <summary>
     /// Only a strict increase shows the tip sprite and gives the right label the sprite's colour.
@@ -297,6 +246,26 @@
         }
     }
     /// <summary>
+    /// The stats of one level in statLefts order. Level 0 is the unupgraded troop, so its stats
+    /// come from the base manifest; higher levels index troopInfo directly by level number.
+    /// </summary>
+    private int[] ReadStats(int level){
+        if(level == 0)
+        {
+            var m = vo.troopManifest;
+            return new int[]{ m.life, m.range, m.load, m.defense, m.speed, m.upkeep, m.ranged, m.melee, m.might };
+        }
+        return ReadUpgradeStats(level);
+    }
+    /// <summary>
+    /// The stats of troopInfo[level] in statLefts order, without the level 0 special case; the
+    /// right column always reads here.
+    /// </summary>
+    private int[] ReadUpgradeStats(int level){
+        var s = vo.upgradeManifest.troopInfo[level].stats;
+        return new int[]{ s.life, s.range, s.load, s.defense, s.speed, s.upkeep, s.ranged, s.melee, s.might };
+    }
+    /// <summary>
     /// Payload built per row by the container: the same vo for every row, with level set to the row
     /// index.
     /// </summary>
